Proper case wipes out abbreviations. Because the whole cell is lowered before each word is capitalized, "report for NASA and ibm" comes out as "Report For Nasa And Ibm", and there is no way to keep "NASA" intact. When a cell also contains lower-case text, words written entirely in capitals should be left as they are. A cell written entirely in capitals should still become ordinary proper case. Word starts should also be predictable: "3rd" and "don't" keep their inner letters low, and accents written as combining marks do not split a word. Upper, Lower and Sentence case must not change.

Today the WordCapital branch of changeCase lowers the entire value and passes it to the current culture's TextInfo.ToTitleCase. The comment beside it gives the reason. ToTitleCase leaves words written all in capitals alone, and the lowering is there so that a shouted cell such as "HELLO WORLD" still becomes "Hello World". The cost is that every word loses its capitals before ToTitleCase runs. ToTitleCase can no longer tell an abbreviation from any other word, so "report for NASA and ibm" becomes "Report For Nasa And Ibm". The culture-based step has nothing left to protect.

The sentence mode in the same class already handles this problem in a better way. capitalizeSentences lowers a sentence only when the sentence is all in capitals, or is a run of words that are each capitalized, and otherwise keeps the letters it was given. Word mode needs the same kind of condition, applied to the cell as a whole. If the cell contains at least one lower-case letter, a word written all in capitals was probably typed that way on purpose and should be kept. If the cell contains no lower-case letter at all, every word is lowered and then capitalized, exactly as it is today.

The obvious shortcut is to drop the ToLower call when the cell has lower-case text and keep ToTitleCase. I would rather own the word loop. Word mode then decides both questions itself: what counts as a word, and which words are kept. It no longer depends on whatever boundary rules the framework's title casing applies. I define a word as follows. It starts at a letter or digit. It continues over letters, digits and combining marks. It also continues over an apostrophe, either the plain one or the typographic U+2019 that arrives with text pasted from documents, but only when a letter follows. Only the first character of the word is raised, and only if it is a letter.

These rules give predictable results. "3rd" starts with a digit, so nothing in it is raised and it stays "3rd". "don't" is one word and becomes "Don't". "'quoted'" starts with an apostrophe that is not part of any word, and the closing apostrophe has no letter after it, so the result is "'Quoted'". A decomposed "é", an "e" followed by U+0301, stays inside its word because the mark counts as a word part. Without that, the letter after the accent would begin a new word and be raised. A lone mark cannot start a word, because the start test uses char.IsLetterOrDigit. Whitespace and punctuation are copied through exactly as they are.

To detect an abbreviation I check that the word contains at least one letter and that every letter in it is upper-case. "USA", "B2B" and "I'M" qualify. "123" has no letters, so it is not an abbreviation, and capitalizing it changes nothing anyway. I deliberately do not reuse SentenceCaseOperation.isAllUpper here. That helper is shared with the sentence operation, and I have not checked exactly how it treats text without letters. Two small local loops, hasLowerLetter for the cell and isAbbreviation for the word, make the rule obvious where it is used.

Casing still follows the current culture, as the class summary promises. Each word is lowered with string.ToLower, which uses the current culture just as the old value.ToLower did. The first letter is raised with char.ToUpper and CultureInfo.CurrentCulture, so Turkish dotted and dotless i behave as before. In .NET, ToLower maps character by character, so the lowered word has the same length as the original. That lets me safely append the lowered text from index 1 onward.

Here are two worked examples. For "report for NASA and ibm", the current lines produce "Report For Nasa And Ibm". With the change, the cell has lower-case letters, so "NASA" is kept and the result is "Report For NASA And Ibm". For "REPORT FOR NASA", both versions produce "Report For Nasa", because the cell has no lower-case letter and nothing is kept.

The trade-off should be stated plainly. A shouted word inside otherwise normal text is also kept, so "hello WORLD" now becomes "Hello WORLD" rather than "Hello World". I accept this. It is the same rule ToTitleCase applies when it is not fed lowered text, and a word-level tool cannot tell an intentional acronym from a shouted word.

Process needs no change. It still compares the result with the original ordinally and writes only when they differ. As a side effect, a cell that is already "Report For NASA" is now left untouched instead of being rewritten as "Report For Nasa".

Beyond the new helpers, the apostrophe set, the new method and the WordCapital branch, two comments need updating. The comment in changeCase about ToTitleCase no longer applies and goes away with that call. The CaseType summary has to say that WordCapital keeps abbreviations unless the whole cell is in capitals. Upper, Lower and CellCapital are untouched, and so are the enum values that the add-in manager, the case panel and the tests construct.

The tests build WordCapital under the "Proper" name. They should pin down these cases: an abbreviation kept inside mixed text, an all-capitals cell fully proper-cased, "3rd" unchanged, "don't" becoming "Don't", leading and trailing apostrophes around a word, a typographic apostrophe, and a decomposed accent that must not raise the following letter. Any existing Proper expectation built on mixed text with an all-capitals word probably needs its expected value updated to the new rule.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Upper and Lower change every letter. WordCapital capitalizes each word and lowers the other
-        /// letters. CellCapital capitalizes the first letter of the cell and of each sentence in it.
+        /// letters, but keeps abbreviations written in capitals unless the whole cell is. CellCapital
+        /// capitalizes the first letter of the cell and of each sentence in it.
         /// </summary>
         internal enum CaseType
         {
@@ -24,11 +25,56 @@
             CellCapital
         }
 
+        // Join two parts of one word, as in "don't"; pasted text often carries the typographic one.
+        private const string apostrophes = "'\u2019";
+
         private CaseType caseType;
 
         internal ChangeCase(DataManager dataManager, CaseType caseType) : base(dataManager)
         {
             this.caseType = caseType;
+        }
+
+        private static bool hasLowerLetter(string text)
+        {
+            foreach (char c in text)
+            {
+                if (char.IsLower(c))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A word whose letters are all capitals, such as "USA" or "B2B", is taken for an abbreviation.
+        /// </summary>
+        private static bool isAbbreviation(string word)
+        {
+            bool hasLetter = false;
+            foreach (char c in word)
+            {
+                if (char.IsLetter(c))
+                {
+                    if (!char.IsUpper(c))
+                    {
+                        return false;
+                    }
+                    hasLetter = true;
+                }
+            }
+            return hasLetter;
+        }
+
+        private static bool isWordPart(char c)
+        {
+            if (char.IsLetterOrDigit(c))
+            {
+                return true;
+            }
+            UnicodeCategory category = char.GetUnicodeCategory(c);
+            return category == UnicodeCategory.NonSpacingMark || category == UnicodeCategory.SpacingCombiningMark;
         }
 
         /// <summary>
@@ -58,6 +104,49 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Raises the first letter of each word and lowers the others. A word starts at a letter or digit
+        /// and runs over letters, digits, combining marks and an apostrophe followed by a letter, so "3rd"
+        /// stays and "don't" becomes "Don't". Unless the cell is all in capitals, abbreviations are kept:
+        /// "report for NASA and ibm" becomes "Report For NASA And Ibm", "REPORT FOR NASA" "Report For Nasa".
+        /// </summary>
+        private static string capitalizeWords(string value)
+        {
+            bool keepAbbreviations = hasLowerLetter(value);
+            StringBuilder sb = new StringBuilder(value.Length);
+            int pos = 0;
+            while (pos < value.Length)
+            {
+                if (!char.IsLetterOrDigit(value[pos]))
+                {
+                    sb.Append(value[pos]);
+                    pos++;
+                    continue;
+                }
+
+                int end = pos + 1;
+                while (end < value.Length && (isWordPart(value[end]) ||
+                    (apostrophes.IndexOf(value[end]) >= 0 && end + 1 < value.Length && char.IsLetter(value[end + 1]))))
+                {
+                    end++;
+                }
+
+                string word = value.Substring(pos, end - pos);
+                if (keepAbbreviations && isAbbreviation(word))
+                {
+                    sb.Append(word);
+                }
+                else
+                {
+                    string lower = word.ToLower();
+                    sb.Append(char.IsLetter(lower[0]) ? char.ToUpper(lower[0], CultureInfo.CurrentCulture) : lower[0]);
+                    sb.Append(lower, 1, lower.Length - 1);
+                }
+                pos = end;
+            }
+            return sb.ToString();
+        }
+
         private string changeCase(string value)
         {
             switch (this.caseType)
@@ -67,8 +156,7 @@
                 case CaseType.Lower:
                     return value.ToLower();
                 case CaseType.WordCapital:
-                    // ToTitleCase keeps words written all in capitals, hence the lowering first.
-                    return CultureInfo.CurrentCulture.TextInfo.ToTitleCase(value.ToLower());
+                    return capitalizeWords(value);
                 default:
                     return capitalizeSentences(value);
             }
